When the accumulated clans popup is counting up set rewards and the stop token is cancelled, the coins and clan points labels stay at whatever value they had reached. A player who cuts the count short can therefore be left with a total that is too low.

After a cancellation, both labels should show the full totals of all completed sets. A popup that has been detached by then must not be touched. An empty array of sets should still leave the labels unchanged, and the returned task should still complete normally instead of being cancelled.

ShowCompletedSetsRewards walks through the completed sets and raises two running totals, previousCoinsReward and previousClanPointsReward, one set at a time. Its summary is explicit about cancellation: the loop stops once the current animations end, and the labels stay where the animator left them. Nothing between the end of the loop and return Unit.Nothing writes to the popup, so an interrupted count is also the last thing the player sees.

That is a poor final state for a rewards popup. The count is only a presentation of sums that are already fixed when the method is called, because every set is in the completedSets array. Stopping the animation should shorten the presentation and should not change the amount it ends on. The missing piece is a step that puts the full sums on the labels when the count is cut short.

The summary's own example shows the gap. With coins rewards of 1000 and 500, a stop during the pause after the first set leaves the coins label at about 1000 today, although the sets are worth 1500. If the clan points are 20 and 30, that label stays at about 20 instead of 50. A stop in the middle of the first pass is worse, because the coins label can then hold any value between 0 and 1000. With the new step, both cases end on 1500 coins, formatted with a comma separator, and 50 clan points.

I want to do this once, after the loop, rather than at each point where the loop can stop. A single check of stopToken.IsCancellationRequested just before the return covers a stop during an animation, a stop during the pause and a token that was cancelled before the call. In all of these the current animations have already ended, according to the summary, so no late animator callback should overwrite the final totals. The comment on the second check says that a stop during the pause skips the remaining sets. I will make it say that the remaining animations are skipped, since those sets now count towards the labels.

Another option is to run one more short animation from the current value to the final total. It would need a token that is not cancelled, and it would delay the end of a sequence that somebody has just asked to stop. Writing the two strings directly is simpler and immediate. I also considered making this behaviour optional, but the class is registered by type through builder.RegisterType, and a new constructor argument would complicate that for no clear benefit. I see no reason to want a partial total, so the constructor stays as it is.

The final sums cannot come from the running totals, because those cover only the sets that have been handled so far. A small private method, ShowFinalTotals, adds up the whole array again. It needs the same clan points lookup as the loop, namely ExtraRewards.GetSkuAmount with the SKU "101". I will move that lookup into a private helper that both places call, so that the animated total and the final total cannot drift apart over which SKU they read.

Detaching is the edge case that needs care. A stop may well be requested because the popup is closing, in which case _accumulatedSetsPopup can be null by the time the cancelled animations have ended. The present code does not touch the popup after the loop, so a new write there would introduce a null reference failure. ShowFinalTotals therefore returns early when no popup is attached. This is a normal outcome of closing during the count, so it needs no error.

The empty array is the other edge case. Today it returns at once and leaves the labels unchanged, even if the token is already cancelled. A check on the token alone would sum nothing and write zero to both labels. I will therefore also require completedSets.Length to be greater than zero, which keeps the behaviour that the summary promises.

An uncancelled run never enters the new branch, so its sequence of label updates stays the same. If the token is cancelled very late, after the last set has been counted, the totals are written once more with the same sums, which is harmless. The summary and the header comment both have to describe the new outcome. I format the totals with ToCommaSeparatedString, which the labels already rely on. The animator takes double bounds, so its reported values are probably doubles too, and the same call should apply to my double sums.

Tests should use a fake animator and a fake delay that cancel the token at a chosen moment. With rewards of 1000 and 500, cancelling during the first pass and cancelling during the pause should both end with the labels at the full totals. Further cases should cover a popup detached before the animations end, which must receive no further writes and cause no exception, and an empty array with a cancelled token, which must write nothing. Each case should also confirm that the task completes with Unit.Nothing.

@@ -2,8 +2,9 @@
  * Counts up the coins and clan points totals on the accumulated clans popup, one completed set
  * after another. AttachToView stores the popup, and Initialize shows zero on both labels.
  * ShowCompletedSetsRewards animates both counters together from the running total to the total
- * that includes the next set, with a short pause between sets. Each label update formats the
- * animated value with comma separators. The popup must be attached before Initialize or any
+ * that includes the next set, with a short pause between sets. When the stop token is cancelled,
+ * the rest of the count is skipped and both labels show the totals of all sets. Each label update
+ * formats its value with comma separators. The popup must be attached before Initialize or any
  * animation, since they all read it.
  */
 using System.Threading;
@@ -54,8 +55,9 @@
         /// With coins rewards of 1000 and 500, the first pass animates 0 to 1000 and the second
         /// 1000 to 1500; clan points follow the same running sum. An empty array returns at once
         /// and leaves the labels unchanged. After a cancellation the loop stops once the current
-        /// animations end, leaving the labels where the animator left them. The task still
-        /// completes with Unit.Nothing rather than being cancelled.
+        /// animations end, and the labels then go straight to the totals of all sets, which is
+        /// 1500 coins in this example. A popup that has been detached by then is not updated.
+        /// The task still completes with Unit.Nothing rather than being cancelled.
         /// </summary>
         public async Task<Unit> ShowCompletedSetsRewards(SetCompletionInfo[] completedSets, CancellationToken stopToken)
         {
@@ -68,7 +70,7 @@
                 double setCoinsReward = setCompletionInfo.CoinsReward;
 
                 //Clan Points
-                double setClanPointsReward = setCompletionInfo.ExtraRewards.GetSkuAmount<SkuModel>("101");
+                double setClanPointsReward = GetClanPointsReward(setCompletionInfo);
 
 
                 double predictedCoinsReward = previousCoinsReward + setCoinsReward;
@@ -89,7 +91,7 @@
                 }
 
                 // Cancellation is checked again after the pause, so a stop during the pause skips
-                // the remaining sets.
+                // the remaining animations.
                 await _delayWrapper.Delay(60);
                 if (stopToken.IsCancellationRequested)
                 {
@@ -102,10 +104,49 @@
                 previousClanPointsReward = predictedClanPointsReward;
             }
 
+            // A stopped count must not end on a partial sum. An empty array has nothing to show,
+            // so its labels stay as they are.
+            if (stopToken.IsCancellationRequested && completedSets.Length > 0)
+            {
+                ShowFinalTotals(completedSets);
+            }
+
             return Unit.Nothing;
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the sums over all sets to both labels without animating them. The popup may have
+        /// been detached while the cancelled animations were ending; then there is nothing to update.
+        /// </summary>
+        private void ShowFinalTotals(SetCompletionInfo[] completedSets)
+        {
+            if (_accumulatedSetsPopup == null)
+            {
+                return;
+            }
+
+            double totalCoinsReward = 0;
+            double totalClanPointsReward = 0;
+
+            foreach (var setCompletionInfo in completedSets)
+            {
+                totalCoinsReward += setCompletionInfo.CoinsReward;
+                totalClanPointsReward += GetClanPointsReward(setCompletionInfo);
+            }
+
+            _accumulatedSetsPopup.SetCoinsReward(totalCoinsReward.ToCommaSeparatedString());
+            _accumulatedSetsPopup.SetClanPointsReward(totalClanPointsReward.ToCommaSeparatedString());
+        }
+
+        /// <summary>
+        /// Reads the clan points of one set, for both the animated and the final totals.
+        /// </summary>
+        private static double GetClanPointsReward(SetCompletionInfo setCompletionInfo)
+        {
+            return setCompletionInfo.ExtraRewards.GetSkuAmount<SkuModel>("101");
+        }
 
         /// <summary>
         /// Passes the popup's frame pulse, a duration of 800 and the stop token to the progress
